When a downloaded archive holds several driver files, FileDownloader exposes only the first one it comes across, and the caller cannot tell that others exist. Let callers read every matching driver file after a run, while SavedFile and the success result stay as they are.

The loop walks subDirs in the order GetFiles returns them and stops at the first file whose extension equals table entry 203. That path goes into extPath, and everything after the break is never looked at. GetFiles promises no particular order, so with two driver files in an archive the choice is close to arbitrary, and nothing tells the caller that a choice was made. FileMover hands SavedFile straight to DriverInstaller, so that one path decides what gets installed.

I want the downloader to report all the candidates and leave the choice to the caller. Making the loop prefer one file by folder or name would need a rule that nothing here supplies, and it would change which path existing callers get. Returning the full list beside SavedFile avoids both problems. I return a fresh array from the property, so a caller cannot alter the downloader's own list.

Once the break is gone, result needs care: under the present else path, a non-matching file after a match would set it back to false. Deriving it from whether the list has entries fixes that. Take three files where the first does not match and the next two do. Today result goes false, then true, the loop ends, and only the second path is kept. With the new loop result goes false, true, true, extPath is still the second path, and the list holds the second and third. With match, non-match, the present loop stops at once with true; the new one visits both and still ends with true and the same extPath.

If subDirs is empty the loop body never runs, so result keeps the value it had before, just as it does now, and the list is empty. I clear the list before the loop so a second run on the same object does not mix in older paths. The comment above the loop describes the early stop, so it has to be rewritten. A test should pin the order of the list, that its first entry equals SavedFile, and that a trailing non-matching file does not turn success into failure.

@@ -109,21 +109,23 @@
                 // Look for the xml file inside the extracted archive
                 string[] subDirs = Directory.GetFiles(arcPath, StringTable.GetString(200), SearchOption.AllDirectories);
                 
-                // Files are tested in the order GetFiles returns them. The first one whose
-                // extension equals table entry 203, ignoring case, sets result to true and ends
-                // the loop. Each file that does not match sets result to false until a later one
-                // matches.
+                // Files are tested in the order GetFiles returns them. Every one whose extension
+                // equals table entry 203, ignoring case, goes into savedFiles, and the first of
+                // them also becomes extPath. After each file, result tells whether any matched.
+                savedFiles.Clear();
                 for (int i = 0; i < subDirs.Length; i++)
                 {
                     tmpSavedFile = subDirs[i];
                     string extension = Path.GetExtension(tmpSavedFile);
                     if (string.Compare(extension, StringTable.GetString(203), true) == 0)
                     {
-                        extPath = tmpSavedFile;
-                        result = true;
-                        break;
+                        if (savedFiles.Count == 0)
+                        {
+                            extPath = tmpSavedFile;
+                        }
+                        savedFiles.Add(tmpSavedFile);
                     }
-                    result = false;
+                    result = savedFiles.Count > 0;
                 }
 
                 // extPath is still empty when no file matched, so SavedFile reads empty in that
@@ -132,6 +134,19 @@
             }
 
             return result;
+        }
+
+        readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>
+        /// All matching driver files in the order they were found; SavedFile is the first of them.
+        /// </summary>
+        public string[] SavedFiles
+        {
+            get
+            {
+                return savedFiles.ToArray();
+            }
         }
 
         public string SavedFile
